Loading, refreshing and storing speech-to-text tasks follows a few simple rules, but the code spells them out at length. Loading nests three checks around one loop, the status handling repeats a near-identical branch for each plain status, and the handling of a finished result sits in the middle of that switch. The rule about which tasks are never queried again is also buried in the per-task routine. Make these paths shorter and easier to read, so that a later status change is hard to get wrong. Behaviour, the stored JSON and the text files must stay exactly as they are.

The heart of this is InterRefreshTask. It does three jobs in one body: it decides whether a task needs asking about at all, it maps the server's status onto the local task, and it carries out the whole procedure for a finished result. Each job is small, but stacked together they take a long read before it is clear that most of the switch does almost nothing.

The mapping part is the plainest repetition. The branches for None, Processing and Failed each assign to task.Status the same constant that the case label has just matched. So three branches say one thing: copy what the server said. Two more labels, Outdate and default, both only break. Of six labels, just Finished has work of its own, and the present layout hides that.

I want the switch to show exactly those three groups. Finished hands over to a separate method, the three plain statuses share one body that assigns taskResult.status, and everything else falls to default and leaves the task alone. Assigning the server value directly is equivalent because the branch is only reached when that value equals one of the three constants. It does rest on the field being an int, which the int case labels make very likely; the build settles it.

Taking an example, a task with local Status 1 whose server status is 3 goes through the Failed branch today and ends with Status 3. With the grouped labels it reaches the shared body and is given taskResult.status, which is also 3. If the server says 4, the Outdate label breaks today and the task stays at 1; afterwards 4 has no label of its own, lands in default, and the task again stays at 1. An unknown code such as 9 behaves like 4 in both.

I drop the separate Outdate label but keep its comment beside default. The comment carries the real information, namely that an outdated task is left unchanged on purpose and is queried again on the next refresh. Without it, someone could easily read the missing label as an oversight and add Outdate to the copied group, which would quietly change what is stored.

The finished procedure deserves its own method because its order matters. The text is written first, a failed write leaves the task pending, then status and path are set, and only then is the server copy deleted. Inside a switch the early exit is a break nested in an if, which is easy to misread. In a method called StoreFinishedResult it becomes a plain return, and the steps read from top to bottom. I pass it the array of texts, not the server result, so it depends on nothing it does not use.

The odd case there is a finished result with no sentences. Then texts has length 0 and SaveTextsToFile returns an empty string, yet the task must still be marked finished with an empty TextFile. The condition that tests both texts.Length and the path therefore moves over unchanged. With one sentence and a failed write, the condition is true, the method returns before touching the task, and the server copy survives, just as the break achieves now.

The check for final states moves out to the loop in Refresh, behind a small predicate called IsFinal. The question of which tasks to ask about belongs to the pass over the tasks, and InterRefreshTask can then assume that it has something to query. The timing needs some care: I apply Where after ToArray, so the snapshot is still taken up front while the status is examined lazily as each task comes up, which is when the present guard looks at it. Filtering before ToArray would decide for all tasks at the start of the pass and could act on a stale status.

That check also leaves the try block around the individual task, so it must not be able to throw. It reads only an int property, which means the sole danger is a null entry in the map. Loading cannot put one there, because the indexer line reads item.Id first and a null item fails at that point. Update probably gives the same protection, since it stores under an id that has to match the one on the info it is given.

I considered making the final-state check a property on TaskInfo, which would read nicely at the loop. TaskInfo is the type that the JSON file is deserialised into, though, and Json.NET writes public getters by default, so a new property would appear in saved data unless it were marked to be ignored. A private static method has no such side effect and is all that a single call site needs.

Initialize has the same trouble on a smaller scale. It starts from an empty string, reads the file if it exists, checks the string, deserialises through the non-generic overload with an as cast, then checks the result for null. All of those checks guard one idea: nothing stored means nothing to load. The generic DeserializeObject returns null for empty text as well as for a JSON null, so falling back to an empty array covers every case, and the loop can stand on its own. For a missing file json is an empty string under both versions; today the block is skipped, and afterwards the loop runs zero times. Malformed text still throws inside the same try, and an array holding two items with one id still leaves the later one in the map.

SaveTextsToFile builds its text with a StringBuilder and a loop that only appends. string.Concat over the array is the same operation: no separator, and null elements count as empty, as Append treats them. For an array of "Hi." and "Bye." both give "Hi.Bye.". I keep the join ahead of the try, where it is now, so the catch covers the same work as before, and the write then takes text directly with no ToString call. The System.Text import goes, as StringBuilder is the only reason for it. The cloud converter calls this method directly, so its signature and its returned path have to stay as they are.

I leave other things alone on purpose. The refreshing flag keeps its name and type, because a test reads it by reflection to learn when a pass has ended. I also do not fold the various try and catch blocks into a shared wrapper that takes a delegate. Their messages carry different arguments and their fallbacks differ, so a wrapper would trade visible repetition for indirection and make the error texts harder to find.

Since nothing should change for callers, tests ought to pin the present results. The useful ones are a pending task for each server status from 0 to 4 plus an unknown code, a finished result with no sentences, and a finished result whose file cannot be written, which must leave the status alone and not delete the server copy. For loading, a missing file, an empty file and one containing only null should each give no tasks and no exception. A task already Finished or Failed should cause no query at all.

@@ -13,7 +13,6 @@
 using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
-using System.Text;
 using System.Threading.Tasks;
 
 namespace Zenvitor.AudioRecorder
@@ -57,24 +56,16 @@
         {
             try
             {
-                string json = "";
-                if (File.Exists(dataFile))
+                // A missing file, an empty one and a JSON null all mean that no tasks are stored:
+                // DeserializeObject returns null for empty text too.
+                string json = File.Exists(dataFile) ? File.ReadAllText(dataFile) : "";
+                var items = JsonConvert.DeserializeObject<TaskInfo[]>(json) ?? new TaskInfo[0];
+
+                // The file holds a JSON array. If two items share an id, the later one wins,
+                // because the indexer overwrites.
+                foreach (var item in items)
                 {
-                    json = File.ReadAllText(dataFile);
-                }
-
-                if (!string.IsNullOrEmpty(json))
-                {
-                    // The file holds a JSON array. If two items share an id, the later one wins,
-                    // because the indexer overwrites.
-                    var items = JsonConvert.DeserializeObject(json, typeof(TaskInfo[])) as TaskInfo[];
-                    if (items != null)
-                    {
-                        foreach (var item in items)
-                        {
-                            data[item.Id] = item;
-                        }
-                    }
+                    data[item.Id] = item;
                 }
             }
             catch (Exception ex)
@@ -113,9 +104,10 @@
 
             Task.Factory.StartNew(() =>
             {
-                // Walks a snapshot, so tasks added or removed meanwhile don't disturb the loop. A
-                // failure on one task is logged and the loop goes on to the next.
-                foreach (var task in data.Values.ToArray())
+                // Walks a snapshot, so tasks added or removed meanwhile don't disturb the loop.
+                // Tasks in a final state are skipped; each is checked only when its turn comes.
+                // A failure on one task is logged and the loop goes on to the next.
+                foreach (var task in data.Values.ToArray().Where(item => !IsFinal(item)))
                 {
                     try
                     {
@@ -165,12 +157,8 @@
                 return "";
             }
 
-            StringBuilder text = new StringBuilder();
             // Sentences are joined with no separator: ["Hi.", "Bye."] gives "Hi.Bye.".
-            foreach (var item in sentences)
-            {
-                text.Append(item);
-            }
+            string text = string.Concat(sentences);
             try
             {
                 string dir = FileDirectoryHelper.DefaultAudioToTextOutputDir;
@@ -181,7 +169,7 @@
                 // One file per task id in the output folder; an existing file is overwritten. The
                 // full path is returned, or "" on failure.
                 string file = Path.Combine(dir, taskId + ".txt");
-                File.WriteAllText(file, text.ToString());
+                File.WriteAllText(file, text);
                 return file;
             }
             catch (Exception ex)
@@ -227,50 +215,52 @@
             }
         }
 
+        /// <summary>
+        /// Finished and Failed are final states, so such tasks are never queried again.
+        /// </summary>
+        private static bool IsFinal(TaskInfo task)
+        {
+            return task.Status == (int)Status.Finished || task.Status == (int)Status.Failed;
+        }
+
         private static void InterRefreshTask(TaskInfo task)
         {
-            // Finished and Failed are final states, so such tasks are never queried again.
-            if (task.Status == (int)Status.Finished || task.Status == (int)Status.Failed)
-            {
-                return;
-            }
-
             var taskResult = WebServer.QueryTaskResult(task.Id);
             switch (taskResult.status)
             {
+                case (int)Status.Finished:
+                    StoreFinishedResult(task, taskResult.sentences.Select(item => item.Text).ToArray());
+                    break;
+                // Nothing but the status itself has to be taken over for these.
                 case (int)Status.None:
-                    task.Status = (int)Status.None;
-                    break;
                 case (int)Status.Processing:
-                    task.Status = (int)Status.Processing;
-                    break;
-                case (int)Status.Finished:
-                    var texts = taskResult.sentences.Select(item => item.Text).ToArray();
-                    // The result is written locally before the server copy is deleted; if writing
-                    // fails the task stays pending and is queried again on the next refresh.
-                    var textFile = SaveTextsToFile(task.Id, texts);
-                    // When a finished result has no sentences, texts is empty and textFile is "".
-                    // The task is still marked finished, with an empty TextFile.
-                    if (texts.Length > 0 && string.IsNullOrEmpty(textFile))
-                    {
-                        break;
-                    }
-                    task.Status = (int)Status.Finished;
-                    task.TextFile = textFile;
-                    // The server copy is deleted only after the status and path are set on the
-                    // local task.
-                    WebServer.DeleteTaskOnServer(task.Id);
-                    break;
                 case (int)Status.Failed:
-                    task.Status = (int)Status.Failed;
+                    task.Status = taskResult.status;
                     break;
                 // Outdate and unknown codes leave the task unchanged, so it is queried again on
                 // the next refresh.
-                case (int)Status.Outdate:
-                    break;
                 default:
                     break;
             }
+        }
+
+        private static void StoreFinishedResult(TaskInfo task, string[] texts)
+        {
+            // The result is written locally before the server copy is deleted; if writing
+            // fails the task stays pending and is queried again on the next refresh.
+            var textFile = SaveTextsToFile(task.Id, texts);
+            // When a finished result has no sentences, texts is empty and textFile is "".
+            // The task is still marked finished, with an empty TextFile.
+            if (texts.Length > 0 && string.IsNullOrEmpty(textFile))
+            {
+                return;
+            }
+
+            task.Status = (int)Status.Finished;
+            task.TextFile = textFile;
+            // The server copy is deleted only after the status and path are set on the
+            // local task.
+            WebServer.DeleteTaskOnServer(task.Id);
         }
 
         #region enum, classes
